The API tests only probe a semaphore's count one zero-timeout wait at a time, so several rules go unchecked. A release that overshoots is tested only when the count already sits at the maximum, never from below it. Only events are signalled from another thread, not semaphores. Nothing shows that an event, unlike a semaphore, does not add up repeated sets, or that a reset clears a pending set on an auto reset event. The shared count of a named semaphore is checked in only one direction. These cases should be pinned down, with a simple way to read how many units a handle holds.

Today every statement the tests make about a semaphore's count comes from single calls to WaitForSingleObject with a zero timeout. The first test does it by hand: two zero waits succeed, a third wait times out. That works for a count of two, but any assertion of the form "the count is now N" needs N successful waits and one failing wait written out each time. It also consumes the units, which is fine as long as the reader knows it. I want a small helper in the test class that takes units with zero-timeout waits until one fails and returns how many it took. Then "the count is 2" becomes one line that says so.

The helper needs a bound. A manual reset event that is set answers WAIT_OBJECT_0 to every wait, so an unbounded loop would never end. I give it a limit parameter with a default of 16 and stop when the limit is reached. For a manual reset event, the result is then exactly the limit, which is itself a useful check that the event stays signalled. The helper can be static because it only uses API and the WAIT_OBJECT_0 constant. Its comment says that it leaves a semaphore at 0, so readers do not expect the count to survive the call.

The first real gap is in the semaphore test. The comment there says the failed release "left the count at 3". But that release was tried when the count was already at the maximum of 3, so the call could not have added anything anyway. The stronger rule is that a release which would overshoot fails as a whole, even when some room is left. After the existing infinite wait the count is 2, and the helper returns 2 and leaves it at 0. Releasing 2 then succeeds and reports the old count 0 through previous. Releasing 2 again would give 4, above the maximum of 3, so ReleaseSemaphore returns 0. The helper then still finds exactly 2. An implementation that clamped to the maximum would show 3 here, and one that added the units anyway would let more waits through. Both are caught. previous must not be checked after the failing call, because nothing promises what it holds then.

The second gap is threading. The event test already starts a thread that sleeps 100 ms and calls SetEvent, while the main thread waits up to 5000 ms. No semaphore gets the same treatment, yet a blocked wait woken by ReleaseSemaphore from another thread is the case callers most depend on. I add a separate fact in the same pattern. A semaphore with initial count 0 and maximum 1 first times out on a 50 ms wait. A thread then sleeps 100 ms and releases one unit, and the 5000 ms wait must return WAIT_OBJECT_0. Afterwards the helper must find 0, so the woken wait really took the unit and did not leave a copy behind. The lambda declares its own previous local because ReleaseSemaphore takes it by ref.

The third gap is how events differ from semaphores. The auto reset event in the second test starts signalled, and it is shown that one wait takes the signal and the next times out. Nothing shows that sets do not accumulate. Calling SetEvent twice in a row and then draining should give exactly 1. A semaphore released twice would give 2, and an emulation that counted sets would be caught. I also add SetEvent followed by ResetEvent on the auto event and expect a zero-timeout wait to time out. The existing ResetEvent check only covers the manual reset event. For the manual event I add a drain with a limit of 5 right after the set has been seen, and expect 5. That shows that waits do not consume a manual reset signal, which goes further than the single zero wait there now. The existing ResetEvent call then still clears it, and the following 50 ms wait still times out.

The fourth gap is in the naming test. A release through second lets a wait on first succeed, which shows that the two handles share one count in that direction only. I add the reverse. After that wait the count is 0. A release through first of one unit should let the helper take exactly 1 through second, and a zero wait on first must then time out. If the second create had quietly made a separate object, the first direction might still pass by coincidence in a broken emulation, but both directions together leave no such room. The previous variable is already declared in that test, so it can be reused.

No existing assertion is weakened or removed. The infinite wait in the first test stays. Its comment only grows to say that two units remain, which is true because 3 minus 1 is 2. The close at the end still asserts a non-zero return. In the event test, the zero wait on the manual event still comes before the drain, so it still runs on a signalled event.

As an example of the numbers: in the first test the present lines end with one infinite wait on a count of 3 and never look at the remaining 2. The new lines confirm those 2, bring the count to 0, and refill it to 2 with previous equal to 0. A release of 2 then fails, and the count is still 2 instead of 3 or 4. In the auto event case, two sets followed by the helper give 1 under the new lines. The present lines make no claim about repeated sets at all.

The timing assumptions match the ones the event test already makes: a 100 ms sleep against a 5000 ms wait, and a 50 ms timeout for "nothing is coming". The new semaphore fact uses no name, so it cannot collide with the "toolkit-test" objects in the naming test.

@@ -18,6 +18,19 @@
         const int WAIT_OBJECT_0 = 0, WAIT_TIMEOUT = 258;
         API.SECURITY_ATTRIBUTES sa = new API.SECURITY_ATTRIBUTES();
 
+        /// <summary>
+        /// Takes units from h with zero-timeout waits until one times out and returns how many it
+        /// took, which leaves a semaphore at count 0. The limit stops the loop on an object that
+        /// stays signalled, such as a set manual reset event.
+        /// </summary>
+        static int Drain(int h, int limit = 16)
+        {
+            int taken = 0;
+            while (taken < limit && API.WaitForSingleObject(h, 0) == WAIT_OBJECT_0)
+                taken++;
+            return taken;
+        }
+
         [Fact]
         public void ASemaphoreLetsItsCountThroughThenTimesOut()
         {
@@ -33,8 +46,29 @@
             Assert.NotEqual(0, API.ReleaseSemaphore(h, 3, ref previous));
             Assert.Equal(0, previous);
             Assert.Equal(0, API.ReleaseSemaphore(h, 1, ref previous));
-            // The failed release left the count at 3, so an infinite wait returns at once.
+            // The failed release left the count at 3, so an infinite wait returns at once and two
+            // units remain.
             Assert.Equal(WAIT_OBJECT_0, API.WaitForSingleObject(h, API.INFINITE));
+            Assert.Equal(2, Drain(h));
+            // A release that would overshoot from below the maximum also fails as a whole: from
+            // count 2, releasing 2 would reach 4, so nothing is added and the count stays 2.
+            Assert.NotEqual(0, API.ReleaseSemaphore(h, 2, ref previous));
+            Assert.Equal(0, previous);
+            Assert.Equal(0, API.ReleaseSemaphore(h, 2, ref previous));
+            Assert.Equal(2, Drain(h));
+            Assert.NotEqual(0, API.CloseHandle(h));
+        }
+
+        [Fact]
+        public void ASemaphoreWaitReturnsWhenReleasedFromAnotherThread()
+        {
+            // The semaphore starts empty, so waits time out until the other thread releases one
+            // unit about 100 ms later; the wait takes that unit and leaves the count at 0.
+            int h = API.CreateSemaphore(ref sa, 0, 1, null);
+            Assert.Equal(WAIT_TIMEOUT, API.WaitForSingleObject(h, 50));
+            new Thread(() => { Thread.Sleep(100); int p = 0; API.ReleaseSemaphore(h, 1, ref p); }).Start();
+            Assert.Equal(WAIT_OBJECT_0, API.WaitForSingleObject(h, 5000));
+            Assert.Equal(0, Drain(h));
             Assert.NotEqual(0, API.CloseHandle(h));
         }
 
@@ -48,12 +82,22 @@
             new Thread(() => { Thread.Sleep(100); API.SetEvent(h); }).Start();
             Assert.Equal(WAIT_OBJECT_0, API.WaitForSingleObject(h, 5000));
             Assert.Equal(WAIT_OBJECT_0, API.WaitForSingleObject(h, 0));
+            // Waits do not consume a manual reset signal, so every wait up to the limit succeeds.
+            Assert.Equal(5, Drain(h, 5));
             API.ResetEvent(h);
             Assert.Equal(WAIT_TIMEOUT, API.WaitForSingleObject(h, 50));
             // This event is auto reset and starts signalled: the first wait takes the signal and
             // the next one times out.
             int auto = API.CreateEvent(ref sa, 0, 1, null);
             Assert.Equal(WAIT_OBJECT_0, API.WaitForSingleObject(auto, 0));
+            Assert.Equal(WAIT_TIMEOUT, API.WaitForSingleObject(auto, 0));
+            // An event does not count: two sets in a row leave it signalled once, so only one
+            // wait gets through. A reset also clears a pending set on an auto reset event.
+            API.SetEvent(auto);
+            API.SetEvent(auto);
+            Assert.Equal(1, Drain(auto));
+            API.SetEvent(auto);
+            API.ResetEvent(auto);
             Assert.Equal(WAIT_TIMEOUT, API.WaitForSingleObject(auto, 0));
             API.CloseHandle(h);
             API.CloseHandle(auto);
@@ -72,6 +116,11 @@
             int previous = 0;
             API.ReleaseSemaphore(second, 1, ref previous);
             Assert.Equal(0, API.WaitForSingleObject(first, 0));
+            // The count is shared both ways: a unit released through first is taken through
+            // second, after which first has nothing left.
+            API.ReleaseSemaphore(first, 1, ref previous);
+            Assert.Equal(1, Drain(second));
+            Assert.Equal(WAIT_TIMEOUT, API.WaitForSingleObject(first, 0));
             int ev = API.CreateEvent(ref sa, 1, 0, "toolkit-test");
             Assert.Equal(0, API.GetLastError());
             API.CreateEvent(ref sa, 1, 0, "toolkit-test");
